In the I/O board bit name dialog, a bit that has no name yet (a null entry in the array passed in) appears as an empty box. Pressing OK without touching anything then marks the dialog as modified, so an untouched project can look changed.

OK should mark the dialog as modified only when a displayed name really differs from the one it was opened with; a missing name and an empty box count as the same. Real renames, including clearing a name, must still be detected. What BitName returns after OK or after return must stay as it is today.

The OK handler decides whether anything changed by comparing each of the sixteen entries of m_bitName with the Text of its box, using plain string inequality. m_bitName is filled in the constructor with Array.Copy from the caller's array, so it holds exactly what was passed in, nulls included. The boxes are loaded from the same array, but a text box does not preserve null: assigning null to Text gives an empty string back. The two sides of the comparison therefore start out different for any bit without a name.

Take an array with "START" at index 0, null at index 1 and "STOP" in every other position. The user opens the dialog and presses OK at once. Today the first test compares "START" with "START" and is false, but the second compares null with "" and is true, so m_modified becomes true although nobody typed anything. With the new comparison, the null is read as "" before it is compared, all sixteen positions match, and m_modified is left alone. If the user types "RESET" into the second box instead, "" against "RESET" differs and the flag is set, just as it is now.

The caller builds the dialog with an array called strInBitName. Whether unused bits arrive there as null or as "" still has to be checked, but a fresh string array in C# starts out full of nulls, so any position that is not filled in would reach this form that way. What the flag leads to is also outside this form; probably it drives some kind of unsaved-changes handling, which is where a false positive would annoy people.

The obvious alternative is to turn nulls into empty strings while copying in the constructor. It would make the existing condition correct, but it also changes what BitName gives before OK is pressed, or after return: a null that the caller passed would come back as "". The caller reads BitName element by element, so I prefer to leave the stored copy faithful and put the tolerance in the comparison, which is the only place that gets it wrong.

Writing that tolerance into the existing condition would mean repeating the same fallback sixteen times in one already very long line, where a missed position would be hard to spot. I would rather gather the box texts into an array in bit order and compare in a loop, so that the rule appears once. The same array then supplies the names that are written back, which means the compared values and the stored values cannot drift apart. The order matters: txtBitName1 goes to index 0 and txtBitName16 to index 15, matching how the names are stored today.

The write-back itself keeps its current behaviour. It happens on every OK, changed or not, and it fills the existing m_bitName array rather than replacing it, so a reference already obtained from BitName still sees the new names. A null entry therefore still becomes "" in BitName once OK is pressed, as it does today. Only the flag differs. A second OK compares against the names stored by the first, and the handler still never clears m_modified.

The fallback only goes one way. It applies to the stored name, while the box text is taken as it comes, since Text does not return null for a text box. Clearing a box that held "START" compares "START" with "" and still counts as a change. Whitespace is not trimmed, so typing a single space into an unnamed bit also counts as a rename. I want to keep that, because the space really is stored.

A test should open the form with a null at the first, a middle and the last position, trigger OK, and expect m_modified to stay false with "" at those indexes in BitName. It should also change each of the sixteen boxes in turn and expect the flag to be set and the text to land at the matching index, which guards the ordering. A last case triggers return on the same input and expects the nulls to be intact.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing the names of sixteen bits on one I/O board. The constructor fills the
  * header label with the unit and board IDs, marks the caption as PNP when asked, loads the sixteen
  * text boxes from the caller's names, and keeps a separate copy of those names. Pressing OK
- * compares the boxes against that copy, sets the inherited m_modified flag if any name differs,
+ * compares the boxes against that copy, where a null name counts as an empty one, sets the
+ * inherited m_modified flag if any name differs,
  * stores the edited names and sets m_result to 1. Pressing return sets m_result to -1 and leaves
  * the stored names as they were. BitName then exposes the stored names.
  */
@@ -86,37 +87,28 @@
             this.txtBitName15.Text = name[14];
             this.txtBitName16.Text = name[15];
             // A new array is used, so edits made through OK never reach the caller's array, and
-            // the copy serves as the baseline for change detection.
+            // the copy serves as the baseline for change detection. Null entries stay null in the
+            // copy, although their text boxes read back as empty strings.
             this.m_bitName = new string[0x10];
             Array.Copy(name, this.m_bitName, 0x10);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Strings are compared by value at each of the 16 positions. This handler can only set
-            // m_modified to true; it never clears it.
-            if ((this.m_bitName[0] != this.txtBitName1.Text) || (this.m_bitName[1] != this.txtBitName2.Text) || (this.m_bitName[2] != this.txtBitName3.Text) || (this.m_bitName[3] != this.txtBitName4.Text) || (this.m_bitName[4] != this.txtBitName5.Text) || (this.m_bitName[5] != this.txtBitName6.Text) || (this.m_bitName[6] != this.txtBitName7.Text) || (this.m_bitName[7] != this.txtBitName8.Text) || (this.m_bitName[8] != this.txtBitName9.Text) || (this.m_bitName[9] != this.txtBitName10.Text) || (this.m_bitName[10] != this.txtBitName11.Text) || (this.m_bitName[11] != this.txtBitName12.Text) || (this.m_bitName[12] != this.txtBitName13.Text) || (this.m_bitName[13] != this.txtBitName14.Text) || (this.m_bitName[14] != this.txtBitName15.Text) || (this.m_bitName[15] != this.txtBitName16.Text))
+            string[] edited = this.ReadBitNames();
+            // Strings are compared by value at each of the 16 positions. A null stored name is
+            // shown as an empty box, so it is compared as an empty string. This handler can only
+            // set m_modified to true; it never clears it.
+            for (int i = 0; i < edited.Length; i++)
             {
-                this.m_modified = true;
+                if ((this.m_bitName[i] ?? "") != edited[i])
+                {
+                    this.m_modified = true;
+                }
             }
             // The names are written back whether or not anything changed, so BitName always
             // reflects the boxes as they were at the last OK.
-            this.m_bitName[0] = this.txtBitName1.Text;
-            this.m_bitName[1] = this.txtBitName2.Text;
-            this.m_bitName[2] = this.txtBitName3.Text;
-            this.m_bitName[3] = this.txtBitName4.Text;
-            this.m_bitName[4] = this.txtBitName5.Text;
-            this.m_bitName[5] = this.txtBitName6.Text;
-            this.m_bitName[6] = this.txtBitName7.Text;
-            this.m_bitName[7] = this.txtBitName8.Text;
-            this.m_bitName[8] = this.txtBitName9.Text;
-            this.m_bitName[9] = this.txtBitName10.Text;
-            this.m_bitName[10] = this.txtBitName11.Text;
-            this.m_bitName[11] = this.txtBitName12.Text;
-            this.m_bitName[12] = this.txtBitName13.Text;
-            this.m_bitName[13] = this.txtBitName14.Text;
-            this.m_bitName[14] = this.txtBitName15.Text;
-            this.m_bitName[15] = this.txtBitName16.Text;
+            Array.Copy(edited, this.m_bitName, 0x10);
             this.m_result = 1;
         }
 
@@ -125,6 +117,20 @@
             // m_logic-style state is untouched here: m_bitName keeps whatever the last OK stored,
             // or the opening names if OK was never pressed.
             this.m_result = -1;
+        }
+
+        /// <summary>
+        /// Returns the current text of txtBitName1 to txtBitName16 in a new array, indexed 0 to 15.
+        /// </summary>
+        private string[] ReadBitNames()
+        {
+            return new string[]
+            {
+                this.txtBitName1.Text, this.txtBitName2.Text, this.txtBitName3.Text, this.txtBitName4.Text,
+                this.txtBitName5.Text, this.txtBitName6.Text, this.txtBitName7.Text, this.txtBitName8.Text,
+                this.txtBitName9.Text, this.txtBitName10.Text, this.txtBitName11.Text, this.txtBitName12.Text,
+                this.txtBitName13.Text, this.txtBitName14.Text, this.txtBitName15.Text, this.txtBitName16.Text
+            };
         }
 
         protected override void Dispose(bool disposing)
